Building a coin icon id from its upper, middle and lower parts, or replacing one of those parts on an existing id, quietly accepts numbers that do not fit the part. The excess bits are dropped, so the caller gets a valid-looking id for a different icon and no hint that anything went wrong. These calls should fail with ArgumentOutOfRangeException naming the offending argument, its value and the allowed maximum. Parts that fit must give the same ids as today, raw packed uint values must stay unrestricted, and text parsing must keep rejecting oversized parts without this exception.

The three-part constructor takes three full uint arguments but has only eight, eight and sixteen bits to put them in. Today it bridges that gap with masks: upper and middle are ANDed with 0xFF, lower with 0xFFFF, and the results are shifted into place. Anything above the field width disappears. The comment above it says so openly, which makes this a deliberate choice rather than a slip, but I think it is the wrong one for a type whose whole job is to identify something.

The trouble is that the damage cannot be seen afterwards. Take new CoinIconId(1, 258, 3). 258 masked with 0xFF is 2, so the packed value is 0x01020003, exactly what new CoinIconId(1, 2, 3) produces. Two different requests collapse into one id, and nothing in the resulting object tells them apart. Whoever made the arithmetic mistake sees a wrong icon somewhere else, far from the call that caused it.

The Set methods inherit the same behaviour because each one passes its argument straight to that constructor. The comment on SetUpper gives the case itself: SetUpper(256) yields upper 0. SetLower is the one I consider most likely to hurt in practice, since a counter that runs past 65535 starts again at 0. On an id holding 0x01020003, SetLower(65536) returns 0x01020000 today, as if the caller had asked for lower zero.

Text input is already stricter. TryParse refuses an upper or middle part above 0xFF and a lower part above 0xFFFF, and its comment explains that the constructor's masks would otherwise truncate them. So the type already treats an oversized field as invalid when it arrives as a string, and accepts it silently when it arrives as a number. Closing that inconsistency is the point of the work, and the numeric side is the one that should move.

An exception is the right signal for the numeric side. ArgumentOutOfRangeException is the platform's standard type for this, and it carries a parameter name and the actual value along with the message, so the failure explains itself. Clamping to the maximum would be no better than masking: 258 would become 255, still an icon nobody asked for. Returning null would merely move the failure to a later dereference.

I check each field against its maximum before packing. Once the three checks pass, the masks have nothing left to remove, so the packing expression can drop them and just shift and combine. For arguments that fit, the result is bit for bit the same. With 1, 2 and 3 the value is still 0x01020003, and with 255, 255 and 65535 it is still 0xFFFFFFFF, which is the top of the range and must stay legal.

The comparison lives in one small private helper that takes the value, the maximum and the parameter name, because the constructor and the three Set methods all need the identical rule. The maxima become private constants, so the limit for a field is stated once and TryParse can compare against the same names. That keeps the text and numeric paths from drifting apart, which is how the present mismatch would otherwise creep back.

I could leave the Set methods alone and let the constructor throw for them, and the wrong id would indeed be prevented. The exception would then name upper, middle or lower, though, while the caller of SetLower supplied a parameter called value. Naming an argument the called method does not have is confusing, so each Set method checks its own argument first and reports value. The constructor checks the fields again, which costs three integer comparisons and is not worth avoiding.

The other two fields a Set method passes along come from the getters, and those mask the packed value down to the field width. They therefore always satisfy the constructor, whatever uint the id was created from. A Set call can fail only because of the argument it was given, never because of the state of the id it is called on. The original id is not touched in either case, since a new instance is what gets returned.

The single-argument constructor must not gain any check. Its argument is the whole packed value and the three fields cover all 32 bits, so every uint is a legitimate id. I know that decoding boxed data goes through that constructor, and that the coin shop tables build their icon ids from an already packed value the same way. Both are unaffected, as is the parameterless constructor that starts at 0. I add a short comment there so nobody later extends the range rule to it by analogy.

TryParse needs care precisely because the constructor now throws. Its range test has to stay in front of construction, or "256_000_00000" would surface as an ArgumentOutOfRangeException from a method that is meant to answer false. The condition keeps its meaning with the constants in place of the literals: 256 is above 255, so the method returns false as before, and "000_000_65536" fails on the lower part in the same way. Only its comment becomes untrue, because there are no masks left to mention, so I reword it to give the new reason.

The behaviour change is real for any code that leans on the truncation, for example by passing a larger number and expecting only the low bits to survive. Such a caller would now get an exception and should mask explicitly, where the intent can be read. A search for three-argument construction and for the Set methods still has to be done to confirm that none exists. Negative ints cast unchecked to uint also become failures: minus one turns into 4294967295, which today masks to the field's maximum and now is refused.

With the new lines, SetLower(65536) throws with parameter name value, actual value 65536 and a message saying the value must be 65535 or less. new CoinIconId(1, 258, 3) throws naming middle, with 255 as the limit. When several constructor arguments are too large, the first in parameter order is reported, so upper wins over middle and middle over lower. That is enough to locate the mistake, and gathering all of them into one message would complicate the helper for little gain.

Tests should pin the edges on both sides: 255 accepted and 256 refused for upper and middle, 65535 accepted and 65536 refused for lower, through the constructor and through each Set method. They should assert the parameter name too, since that is the reason for the separate checks. One more case should confirm that TryParse still returns false for "256_000_00000" without throwing, and another that constructing from 0xFFFFFFFF as a single packed value works and then accepts a valid SetMiddle.

@@ -4,7 +4,9 @@
  * Middle and Lower getters unpack them. ToString and TryParse convert to and from the zero-padded
  * text "UUU_MMM_LLLLL". Ordering, equality and hashing all go through the packed Value, so they
  * agree with one another. The Set methods return new instances, and the id can also be compared
- * with a raw uint from either side.
+ * with a raw uint from either side. The three-part constructor and the Set methods throw
+ * ArgumentOutOfRangeException for a field value that does not fit its width, while every uint is
+ * accepted as a packed value.
  */
 using System;
 
@@ -22,8 +24,21 @@
         /// </summary>
         public uint Value { get; private set; }
 
+        /// <summary>
+        /// The largest value each field can hold, given its width in the packed layout.
+        /// </summary>
+        private const uint MaxUpper = 0xFF;
+
+        private const uint MaxMiddle = 0xFF;
+
+        private const uint MaxLower = 0xFFFF;
+
         public CoinIconId() { Value = 0; }
 
+        /// <summary>
+        /// Takes an already packed value. The three fields cover all 32 bits, so every uint is
+        /// valid here and nothing is checked.
+        /// </summary>
         public CoinIconId(uint x) { Value = x; }
 
         public object Clone() { return new CoinIconId(Value); }
@@ -212,10 +227,31 @@
         public static explicit operator uint(CoinIconId x) { return x.Value; }
 
         /// <summary>
-        /// The masks drop bits beyond each field's width, so upper 0x1FF keeps only 0xFF. Upper 1,
-        /// middle 2 and lower 3 pack to 0x01020003.
-        /// </summary>
-        public CoinIconId(uint upper, uint middle, uint lower) { Value = ((upper & 0xFF) << 24) | ((middle & 0xFF) << 16) | (lower & 0xFFFF); }
+        /// Upper 1, middle 2 and lower 3 pack to 0x01020003. A field beyond its width, such as
+        /// upper 0x1FF, throws ArgumentOutOfRangeException, because cutting it down would give the
+        /// id of a different icon. If several fields are too large, the first one is reported.
+        /// </summary>
+        public CoinIconId(uint upper, uint middle, uint lower)
+        {
+            CheckField(upper, MaxUpper, "upper");
+            CheckField(middle, MaxMiddle, "middle");
+            CheckField(lower, MaxLower, "lower");
+            // The checks above guarantee that the shifted fields cannot overlap.
+            Value = (upper << 24) | (middle << 16) | lower;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the value exceeds max. The parameter name is the
+        /// one the caller of the public member knows, so the exception points at the argument that
+        /// was actually passed.
+        /// </summary>
+        private static void CheckField(uint value, uint max, string paramName)
+        {
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("must be {0} or less", max));
+            }
+        }
 
         /// <summary>
         /// Throws FormatException for every input TryParse rejects, whether the shape is wrong or a
@@ -262,9 +298,10 @@
             {
                 return false;
             }
-            // Rejects text such as "256_000_00000" or "000_000_65536", whose values the
-            // constructor's masks would otherwise truncate.
-            if (upper > 0xFF || middle > 0xFF || lower > 0xFFFF)
+            // Rejects text such as "256_000_00000" or "000_000_65536". This has to happen before
+            // the constructor is called, which would throw for such values instead of letting
+            // this method return false.
+            if (upper > MaxUpper || middle > MaxMiddle || lower > MaxLower)
             {
                 return false;
             }
@@ -275,18 +312,40 @@
         public uint Upper { get { return (Value >> 24) & 0xFF; } }
 
         /// <summary>
-        /// Returns a new id with one field replaced. The new value is masked as in the constructor,
-        /// so SetUpper(256) yields upper 0.
-        /// </summary>
-        public CoinIconId SetUpper(uint value) { return new CoinIconId(value, Middle, Lower); }
+        /// Returns a new id with the upper field replaced. A value above 255 throws
+        /// ArgumentOutOfRangeException, so SetUpper(256) fails instead of yielding upper 0. The
+        /// check is made here as well as in the constructor so that the exception names this
+        /// method's own parameter.
+        /// </summary>
+        public CoinIconId SetUpper(uint value)
+        {
+            CheckField(value, MaxUpper, "value");
+            return new CoinIconId(value, Middle, Lower);
+        }
 
         public uint Middle { get { return (Value >> 16) & 0xFF; } }
 
-        public CoinIconId SetMiddle(uint value) { return new CoinIconId(Upper, value, Lower); }
+        /// <summary>
+        /// Returns a new id with the middle field replaced. A value above 255 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public CoinIconId SetMiddle(uint value)
+        {
+            CheckField(value, MaxMiddle, "value");
+            return new CoinIconId(Upper, value, Lower);
+        }
 
         public uint Lower { get { return (Value >> 0) & 0xFFFF; } }
 
-        public CoinIconId SetLower(uint value) { return new CoinIconId(Upper, Middle, value); }
+        /// <summary>
+        /// Returns a new id with the lower field replaced. A value above 65535 throws
+        /// ArgumentOutOfRangeException, so a running number cannot wrap around to 0 unnoticed.
+        /// </summary>
+        public CoinIconId SetLower(uint value)
+        {
+            CheckField(value, MaxLower, "value");
+            return new CoinIconId(Upper, Middle, value);
+        }
     }
     #endregion
 }
